The build-menu button chooses its appearance with the bare numbers 0, 1 and 2. Refresh and the pointer enter and exit handlers pass them to HighLigth, and nothing at those calls says which number means available, hovered or unavailable. One comment has to spell out two of them. A wrong digit would compile and quietly show the wrong style. The code should say by name which appearance it wants. HighLigth must stay public and usable from the inspector, accept the same numbers with the same results, and still ignore any other number. Colours and outline behaviour must not change.

The button has three appearances, and today each is known only by a number. HighLigth takes an int and switches on it: 0 gives the available colours with the outline off, 1 gives the same colours with the outline on in OutlineAvailable, and 2 gives the unavailable colours with the outline on in OutlineUnavailable. To learn that, a reader has to open the switch and compare the colour fields in each case.

The calls are where this hurts. Refresh asks for 0 or 2, pointer enter asks for 1 or 2, and pointer exit asks for 0 or 2 again. All three expressions have the same shape and differ by a single digit. Refresh carries a comment that translates 0 and 2, which is a good sign that the code is not saying it on its own. Pointer enter, the one place that uses 1, says only that it restyles the button.

The compiler is no help either. If someone swaps the digits in pointer exit, or types 3, it still builds. A 3 matches no case, so the button simply keeps whatever style it had, and the mistake shows up only as a button that looks stale. These are three distinct states of one widget, so a small enumeration is the natural way to express them, and C# gives me that without any new dependency.

I call it ButtonLook, with Available, Hovered and Unavailable. Hovered is specifically the hovered look of a room that can be built, because pointer enter goes to the unavailable look when IsAvailable returns false. That is easy to misread from the name alone, so I put a short comment on each member. The type stays private, since only this class has any reason to speak of it.

The obvious alternative is to change the parameter of HighLigth itself to the enumeration. I don't want that. The method is public, and other code may well pass it an int; C# converts only a constant 0 to an enumeration implicitly, so a caller passing 1 or 2 would stop compiling. It also carries the Button attribute, so its int parameter is what someone types in the inspector. A private type could not appear in a public signature anyway.

Three integer constants would be the lighter option and would make the calls readable. But the parameter would still be an int, so any number would remain acceptable at the internal calls, and the link between the constants and the switch would rest on convention. With a typed parameter, the handlers in this class can no longer pass a stray digit by accident. That is worth the one extra method.

So the work moves to a private ApplyLook, which switches on ButtonLook, and HighLigth becomes a one-line entry point that casts its int and forwards it. Refresh and the two pointer handlers call ApplyLook directly with named members. The numeric form then exists only at the public boundary, where it is needed for compatibility. The members get explicit values 0, 1 and 2, with a comment saying why, because reordering them would otherwise silently change what HighLigth does for its callers.

Two examples show the results hold. HighLigth(1) today sets every text to TextAvailable, the background to BGAvailable, enables the outline and gives it OutlineAvailable. Afterwards the cast yields ButtonLook.Hovered, whose case performs the same four assignments in the same order. For pointer exit with IsAvailable returning false, the present expression evaluates to 2 and the new one to ButtonLook.Unavailable; both end in TextUnavailable, BGUnavailable and an enabled outline in OutlineUnavailable.

Numbers outside the range need a moment's thought. HighLigth(7) today falls through the switch and changes nothing. Casting 7 to an enumeration in C# does not throw; it produces a value with no named member, which again matches no case. I therefore leave out a default branch, because throwing or logging there would be a new behaviour nobody asked for. The comment in HighLigth states that other numbers leave the button alone, so it reads as intended rather than forgotten.

One detail in the available case must survive the move: it turns the outline off but does not touch effectColor. It would be tempting to fold the three cases into a shared helper that always takes an outline colour, but that would start writing a colour where none is written today. I keep the assignments spelled out per case and drop only the inner braces, which serve no purpose since no case declares a local. Availability is still queried exactly once per Refresh, enter or exit, and the hover sound and the base exit call stay after the restyling, as they are now.

The comments need to follow. The header says that pointer events and Refresh restyle through HighLigth, which would no longer be true, so it has to name ApplyLook and explain HighLigth's remaining role. The comment in Refresh no longer needs its numeric translations. Elsewhere in the program, the construction scene creates this component by type and the room construction controller collects it from its children; neither depends on how a look is represented, so both continue to compile and work.

A test would best go through the public surface. It should call HighLigth with 0, 1 and 2 and check text colour, background colour, outline visibility and, for 1 and 2, the outline colour; then call it with 7 and confirm that nothing moved. A second group would set IsAvailable to return true and then false, and check that Refresh and pointer exit give the same look as 0 or 2, and pointer enter the same as 1 or 2. The enter case also plays a sound, so it probably needs the audio runtime present or a play-mode test.

@@ -2,8 +2,8 @@
  * Drives a build-menu button for one room prefab. Initialize stores the prefab and its model, and
  * installs two delegates. OnClicked starts placement, and IsAvailable requires both enough
  * resources for the room's install cost and the constructor accepting the prefab. Pointer events
- * and Refresh re-query IsAvailable each time and restyle the button through HighLigth. A click
- * does nothing while the room is unavailable.
+ * and Refresh re-query IsAvailable each time and restyle the button through ApplyLook. HighLigth
+ * applies a look given by its number. A click does nothing while the room is unavailable.
  */
 using EasyButtons;
 using FMODUnity;
@@ -19,6 +19,20 @@
 public class UI_BlockInstallButtonController : UI_HelpBubble
 {
     #region Variables
+
+    /// <summary>
+    /// The looks the button can take. HighLigth accepts these numbers from outside, so they must
+    /// stay as they are.
+    /// </summary>
+    private enum ButtonLook
+    {
+        // The room can be built and the pointer is elsewhere: no outline.
+        Available = 0,
+        // The room can be built and the pointer is over the button: outlined.
+        Hovered = 1,
+        // The room cannot be built, whether or not the pointer is over the button.
+        Unavailable = 2
+    }
 
     [SerializeField] Image Background;
     [SerializeField] List<TMP_Text> Text;
@@ -72,40 +86,15 @@
     [Button]
     public void Refresh()
     {
-        // Restyles the button for its resting state: available without outline (0) or unavailable
-        // (2).
-        HighLigth(IsAvailable.Invoke() ? 0 : 2);
+        // Restyles the button for its resting state.
+        ApplyLook(IsAvailable.Invoke() ? ButtonLook.Available : ButtonLook.Unavailable);
     }
 
     [Button]
     public void HighLigth(int value)
     {
-        switch (value)
-        {
-            case 0:
-                {
-                    Text.ForEach(t => t.color = TextAvailable);
-                    Background.color = BGAvailable;
-                    Outline.enabled = false;
-                    break;
-                }
-            case 1:
-                {
-                    Text.ForEach(t => t.color = TextAvailable);
-                    Background.color = BGAvailable;
-                    Outline.enabled = true;
-                    Outline.effectColor = OutlineAvailable;
-                    break;
-                }
-            case 2:
-                {
-                    Text.ForEach(t => t.color = TextUnavailable);
-                    Background.color = BGUnavailable;
-                    Outline.enabled = true;
-                    Outline.effectColor = OutlineUnavailable;
-                    break;
-                }
-        }
+        // The value is the number of a ButtonLook. Any other number leaves the button as it is.
+        ApplyLook((ButtonLook)value);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -130,7 +119,7 @@
     {
         // The base enter handler is not called here; the method only restyles the button and plays
         // the hover sound.
-        HighLigth(IsAvailable.Invoke() ? 1 : 2);
+        ApplyLook(IsAvailable.Invoke() ? ButtonLook.Hovered : ButtonLook.Unavailable);
         RuntimeManager.PlayOneShot("event:/UI/Mouse/Default/OnHover");
     }
 
@@ -138,7 +127,7 @@
     {
         // Restores the resting style for the current availability before the base exit handling
         // runs.
-        HighLigth(IsAvailable.Invoke() ? 0 : 2);
+        ApplyLook(IsAvailable.Invoke() ? ButtonLook.Available : ButtonLook.Unavailable);
         base.OnPointerExit(eventData);
     }
 
@@ -158,6 +147,30 @@
 
     #region Utilities
 
+    private void ApplyLook(ButtonLook look)
+    {
+        switch (look)
+        {
+            case ButtonLook.Available:
+                Text.ForEach(t => t.color = TextAvailable);
+                Background.color = BGAvailable;
+                Outline.enabled = false;
+                break;
+            case ButtonLook.Hovered:
+                Text.ForEach(t => t.color = TextAvailable);
+                Background.color = BGAvailable;
+                Outline.enabled = true;
+                Outline.effectColor = OutlineAvailable;
+                break;
+            case ButtonLook.Unavailable:
+                Text.ForEach(t => t.color = TextUnavailable);
+                Background.color = BGUnavailable;
+                Outline.enabled = true;
+                Outline.effectColor = OutlineUnavailable;
+                break;
+        }
+    }
+
     private bool RoomAvailableForConstruction(GameObject roomPrefab)
     {
         // The prefab must carry a RoomController, because its InstallCost is read before the
